In the newer process-rate layout, a row whose process column matches several processes sets the rate on the first one only, and the others get nothing without any warning. Such a row should apply its rate to every matching process, so planners need not repeat it.

readProcessRate_6_1 passes the text in column 1 to FindProcessesMatching, then narrows the answer with FirstOrDefault and a cast to ProcessDefinition. The lookup can return several matches, but the code keeps one. The summary says so plainly: only the first process matching the name is given the rule. The only warning here covers the case where no process is found, so a row that matches three processes looks fully imported while two of them have no rate from it.

I keep FindProcessesMatching as the lookup, because swapping in a different filter could change which names match today. I take all of its results that are ProcessDefinition objects, put them in a list, and turn the else branch into a foreach over that list. The list means the lookup runs once, although I both test for emptiness and iterate. Each pass reaches `new ProcessRateRule()`, so every process has its own rule object. Sharing one instance would be shorter, but a later change to one process's rate could then leak into another's.

Suppose the schedule holds Mill1 and Mill2 and column 1 contains `Mill*`, with a rate of 500 in column 2. Assuming the lookup accepts that pattern, which it probably does given its name, the present lines pick Mill1 and Mill2 gets no rule. With the new lines both get a rule with rate 500. A cell containing just `Mill2` still yields one rule, provided the lookup returns only that process. A name that matches nothing logs the same InvalidProcessRateLocationError warning. The loop then has nothing to visit, so ok stays false and the row is still rejected.

A blank process cell in an otherwise filled row needs checking: if the lookup treats blank as everything, the rate now reaches all processes instead of the first. A bad date cell may also be reported once per process, since the cells are read on each pass. A test should pin down a pattern with two matches giving two distinct rules, an exact name giving one, and an unmatched name giving a single warning and false. The summary has to change too, because its sentence about the first process stops being true.

@@ -315,22 +315,26 @@
 
         /// <summary>
         /// Reads one row in the newer process-rate layout: process in column 1, rate 2, units 3,
-        /// materials 4, date 5, delay 6, comments 7. Only the first process matching the name is
-        /// given the rule. An empty row returns false without logging, and an unmatched process
-        /// logs a warning and returns false.
+        /// materials 4, date 5, delay 6, comments 7. Every process matching column 1 is given its
+        /// own rule with the same values, so one row can set the rate of several processes. An
+        /// empty row returns false without logging, and a row that matches no process logs a
+        /// warning and returns false.
         /// </summary>
         private bool readProcessRate_6_1(ScheduleDefinition schedule, object[] values)
         {
             bool ok = false;
             if (!IsRowEmpty(values))
             {
-                ProcessDefinition process = schedule.FindProcessesMatching(GetStringValue(values[1])).FirstOrDefault() as ProcessDefinition;
-
-                if (process == null)
+                var processes = schedule.FindProcessesMatching(GetStringValue(values[1])).OfType<ProcessDefinition>().ToList();
+
+                if (processes.Count == 0)
                 {
                     Log(ErrorLevel.Warning, Localizer.Format(() => Resources.InvalidProcessRateLocationError));
                 }
-                else
+
+                // A separate rule is built for each process, so that later changes to one
+                // process's rate do not affect the others.
+                foreach (ProcessDefinition process in processes)
                 {
                     ProcessRateRule r = new ProcessRateRule();
                     r.Active = GetBooleanValue(values[0], true);
